Each solid in a vertical Fink truss carries only its member name, so anyone preparing a cut list has to measure every chord and web by hand. Each member should also carry the length of stock it has to be cut from, stored as object user text under the key StockLengthInches. The value should be in inches whatever the document's units. Names and geometry stay as they are.

In the loop over `fink.NormalMembers`, `Build` adds a solid and then an `ObjectAttributes` whose only content is `Name`. The profile it has in hand already describes the member's full outline, but nothing derived from that outline reaches the attributes. Anyone who wants a length has to recover it from the solid, in whatever units the document uses. The need is met where the attributes are created, since the member and its name are both available there.

The main question is what length means for a member with angled cuts. The extents in X and Z are wrong for any sloped piece, and the longest edge is wrong for a piece with plumb ends, because the board must also cover the overhang of the opposite edge. I take the longest edge as the grain direction, project every vertex onto it and use the spread. That is the shortest square-ended board, running along that edge, that contains the profile. Measuring the extrusion instead would mean undoing the document scale, so I work from the unscaled profile points and the value stays in inches.

Take a chord outlined by (0,0), (96,48), (96,52), (0,4). Today its attributes hold the name and nothing about size. The longest edge is about 107.331 long, and the far corner projects about 1.789 beyond its end, so the new text reads "109.12". The X extent alone would say 96, and the edge alone would come up short. A plain 100 by 3.5 rectangle gives "100", because its ends are square to the long edge. Three decimals at most, in the invariant culture, keep the text the same on machines that use a decimal comma.

The edge loop has to wrap from the last vertex to the first, or a long closing edge would be missed. Two parallel edges of equal length give the same spread, so a tie between them does not matter. The projections are taken from the first vertex, so the range can start at zero on both sides. `CreateMember` runs before the attributes are made for the same member, so a profile it refuses never gets this far. One limit remains: a very short block that is deeper than it is long along the grain would have its longer side reported. The profile outline gives no grain direction to correct that, so I accept it and say so in a comment.

The name is still set exactly as before and the lists still fill in step, so code that reads names is probably unaffected. Whether the user text survives into the block definition depends on the attributes being passed on intact, which still has to be checked. Tests should pin down the sloped chord above, the rectangle, a profile whose longest edge is the closing one, and identical text for an inch and a millimeter document.

@@ -51,7 +51,7 @@
             foreach (CommonTrussMemberProfile member in fink.NormalMembers)
             {
                 geometries.Add(CreateMember(member, ply, scale));
-                attributes.Add(new ObjectAttributes { Name = member.Name });
+                attributes.Add(CreateMemberAttributes(member));
             }
             // Span rounded half away from zero to a whole number, e.g. 287.5 gives "288".
             string spanToken = Math.Round(parameters.SpanInches, MidpointRounding.AwayFromZero)
@@ -155,6 +155,43 @@
             return extrusion;
         }
 
+        private static ObjectAttributes CreateMemberAttributes(CommonTrussMemberProfile profile)
+        {
+            // The points stay in inches here, so the stored length does not depend on the
+            // document's units. CreateMember has already rejected profiles without enough vertices.
+            List<Point3d> points = new List<Point3d>(profile.Points.Count);
+            foreach (CommonTrussPoint2 point in profile.Points)
+            {
+                points.Add(new Point3d(point.X, 0.0, point.Z));
+            }
+            // The longest edge, the closing one included, is taken as the grain direction. A block
+            // deeper than it is long therefore reports its deeper side.
+            Vector3d grain = Vector3d.Zero;
+            for (int i = 0; i < points.Count; i++)
+            {
+                Vector3d edge = points[(i + 1) % points.Count] - points[i];
+                if (edge.Length > grain.Length)
+                {
+                    grain = edge;
+                }
+            }
+            grain.Unitize();
+            // The spread of all vertices along the grain includes the overhang of angled end cuts.
+            double start = 0.0;
+            double end = 0.0;
+            foreach (Point3d vertex in points)
+            {
+                double along = grain * (vertex - points[0]);
+                start = Math.Min(start, along);
+                end = Math.Max(end, along);
+            }
+            ObjectAttributes memberAttributes = new ObjectAttributes { Name = profile.Name };
+            memberAttributes.SetUserString(
+                "StockLengthInches",
+                (end - start).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture));
+            return memberAttributes;
+        }
+
         private static Transform CreatePlacementTransform(CommonTrussPlacementData placement)
         {
             Point3d origin = ToRhino(placement.FrontLeft);
